The ad checks in the round tests cannot catch a dialog that shows both ads at once, or an ignored end dialog that still shows one. The time-up the clock triggers on its own is never checked for an ad. The alternation test also starts its second round after a single frame, so that round runs in a state a player never reaches. The tests should pin that each end dialog shows exactly the ad its count calls for, and that ignored dialogs show none. The alternation should be followed over a third dialog, and the Menu button checked at an odd count.

The ad behaviour is checked almost only in the last test. There, `Assert.Contains("Chartboost shown", Game.Output(ui.DiaDamaged))` and `Assert.Contains("AdMob interstitial shown", Game.Output(ui.DiaTimeUp))` only prove that the expected ad appears. If either dialog showed both networks' ads, or showed the wrong one as well as the right one, both assertions would still pass. Take the damage dialog at count 1. If it printed both "Chartboost shown" and "AdMob interstitial shown", the present lines accept it. With a `DoesNotContain` on the other network, the test fails as it should. The same gap exists for time up at count 2.

The second weakness is how that test gets into its second round. After `BtnRestart` it runs one frame, fetches the new `InGameUI` and calls `StartOk` straight away. Normal rounds are probably started only after the twenty-frame wait, by which time the level-start extras are hidden. Starting at frame one means the hide probably lands partway through play and turns `UIExtras` off again, so the ad checks run in a round no player reaches. I want the restarted round to wait twenty frames like the others and then confirm that `UIExtras[0]` is on after `StartOk`. That assertion is already made in the level-start case.

The alternation is only followed for two steps, 1 and 2. A counter that goes odd, even and then stays even would pass. I extend the test through `BtnNext`. The next level is given the same twenty-frame wait, and then `DiaLogSuccess` raises the count to 3. That should bring the Chartboost ad back and not the AdMob one, and the count should read 3. `BtnNext` runs right after the time-up, so the new scene loads before the two-second stop and a pending stop should not get in the way.

The damage test claims that the later `DiaTimeUp` and `DiaLogSuccess` calls "open nothing and do not count another ad". It checks the animator flags and the count, but not whether an ad is still shown. An ad shown without counting is exactly the kind of slip the parity scheme would hide. I capture the outputs of both calls and assert that neither contains either "shown" message. I also capture the damage dialog's own output and assert that at count 1 it shows only Chartboost. I keep the two outputs as separate values rather than joining them, because `Game.Output` is only known to feed `Assert.Contains` and `Assert.DoesNotContain`. Its exact return type is best not relied on beyond that.

The clock test reaches time up through `Update` and not through a direct call. So it is the one place where the automatic path could differ from `DiaTimeUp` in how it picks an ad. Wrapping the two frames that cross zero in `Game.Output(() => Game.Frames(2))` lets me assert Chartboost at count 1 and no AdMob. The damage test shows that the counter rises as the dialog opens, not two seconds later, so the ad should be printed within those two frames. The existing 121-frame checks stay as they are.

For the buttons, the test name says they load AdMob on even counts, but only Restart at 1 and Next at 2 are checked. The restart-and-menu test already sets the count to 3 before pressing Menu. Routing that press through `Game.Output` and asserting no "AdMob interstitial loaded" covers an odd count on a third button at no extra setup. The load of scene 1 and the kept `GameManager` with count 3 are still asserted afterwards.

I considered a shared helper that asserts "exactly this ad" for a given count. It would save a few lines, but the file has no helpers and keeps every check inline next to a comment that explains the numbers. Paired `Contains` and `DoesNotContain` lines match that style and read plainly. I also considered checking button loads at count 0. Whether zero counts as even for loading is not pinned anywhere, so I leave it alone.

No existing assertion is dropped or loosened. Where a method group was called directly, it now goes through `Game.Output` first, which still invokes it once. Comments that describe the damage and alternation cases are updated to mention the new expectations.

@@ -59,7 +59,11 @@
         Game.Frames(29);
         Assert.Equal("0", ui.TimeRemaining.text);
         Assert.False(ui.timeupAnim.GetBool("Exit"));
-        Game.Frames(2);
+        // Time up from the clock is the first end dialog, an odd count, so it shows the Chartboost
+        // ad and not the AdMob one.
+        var output = Game.Output(() => Game.Frames(2));
+        Assert.Contains("Chartboost shown", output);
+        Assert.DoesNotContain("AdMob interstitial shown", output);
         Assert.True(ui.timeupAnim.GetBool("Exit"));
         Assert.False(Game.Player.GetComponent<RCCCarControllerV2>().engineSoundOn.enabled);
         // After 121 frames, just over two seconds past time up, the time scale is 0 and the ad
@@ -89,13 +93,19 @@
     public void DamageEndsTheRoundAndOnlyTheFirstEndDialogCounts()
     {
         var ui = Game.Round(3);
-        ui.DiaDamaged();
+        var damaged = Game.Output(ui.DiaDamaged);
         Assert.True(ui.damegedanim.GetBool("Exit") && InGameUI.isGameOver);
         Assert.False(Game.Player.GetComponent<RCCCarControllerV2>().engineSoundOn.enabled);
-        // Damage has already ended the round, so the later time-up and success calls open nothing
-        // and do not count another ad.
-        ui.DiaTimeUp();
-        ui.DiaLogSuccess();
+        Assert.Contains("Chartboost shown", damaged);
+        Assert.DoesNotContain("AdMob interstitial shown", damaged);
+        // Damage has already ended the round, so the later time-up and success calls open nothing,
+        // show no ad and do not count another one.
+        var timeUp = Game.Output(ui.DiaTimeUp);
+        var success = Game.Output(ui.DiaLogSuccess);
+        Assert.DoesNotContain("Chartboost shown", timeUp);
+        Assert.DoesNotContain("AdMob interstitial shown", timeUp);
+        Assert.DoesNotContain("Chartboost shown", success);
+        Assert.DoesNotContain("AdMob interstitial shown", success);
         Assert.False(ui.timeupAnim.GetBool("Exit") || ui.sucessDiaAnim.GetBool("Exit"));
         Assert.Equal(1, GameManager.Instance.adcount);
         Game.Frames(119);
@@ -154,7 +164,8 @@
         Assert.Equal(2, Application.loadedLevel);
         Game.Round(3);
         GameManager.Instance.adcount = 3;
-        Game.Find<InGameUI>().BtnMenu();
+        // Three is an odd count, so leaving for the menu loads no AdMob interstitial.
+        Assert.DoesNotContain("AdMob interstitial loaded", Game.Output(Game.Find<InGameUI>().BtnMenu));
         Game.Frames(1);
         Assert.Equal(1, Application.loadedLevel);
         // Going to the menu keeps the single GameManager and its ad count of 3.
@@ -166,16 +177,32 @@
     public void EndDialogsAlternateTheAdsAndButtonsLoadAdMobOnEvenCounts()
     {
         var ui = Game.Round(3);
-        // Damage raises the counter to 1, an odd count, which shows the Chartboost ad, so Restart
-        // loads no AdMob interstitial. Time up then makes it 2 and shows the AdMob ad, and Next
-        // loads one.
-        Assert.Contains("Chartboost shown", Game.Output(ui.DiaDamaged));
+        // Damage raises the counter to 1, an odd count, which shows only the Chartboost ad, so
+        // Restart loads no AdMob interstitial. Time up then makes it 2 and shows only the AdMob ad,
+        // and Next loads one. Success in the next level makes it 3 and shows Chartboost again.
+        var output = Game.Output(ui.DiaDamaged);
+        Assert.Contains("Chartboost shown", output);
+        Assert.DoesNotContain("AdMob interstitial shown", output);
         Assert.DoesNotContain("AdMob interstitial loaded", Game.Output(ui.BtnRestart));
         Game.Frames(1);
         ui = Game.Find<InGameUI>();
-        ui.StartOk();
-        Assert.Contains("AdMob interstitial shown", Game.Output(ui.DiaTimeUp));
+        // The restarted round waits the same 20 frames before StartOk, so the extra UI is hidden
+        // before play starts and not partway through it.
+        Game.Frames(20);
+        ui.StartOk();
+        Assert.True(ui.UIExtras[0].activeSelf);
+        output = Game.Output(ui.DiaTimeUp);
+        Assert.Contains("AdMob interstitial shown", output);
+        Assert.DoesNotContain("Chartboost shown", output);
         Assert.Equal(2, GameManager.Instance.adcount);
         Assert.Contains("AdMob interstitial loaded", Game.Output(ui.BtnNext));
+        Game.Frames(1);
+        ui = Game.Find<InGameUI>();
+        Game.Frames(20);
+        ui.StartOk();
+        output = Game.Output(ui.DiaLogSuccess);
+        Assert.Contains("Chartboost shown", output);
+        Assert.DoesNotContain("AdMob interstitial shown", output);
+        Assert.Equal(3, GameManager.Instance.adcount);
     }
 }
